Lookup spells out the same test twice, once for the forward result and once for the reverse one, so the rule for what counts as a partner could drift between the two. State that rule once, with every lookup result and the locking unchanged.

Lookup asks the mapping two questions under the read lock: GetMapped first, then GetReverseMapped. After each call it applies the same condition, that the domain is not null and its Address differs from the queried address, and returns the domain if it holds. The condition says what a partner is, and it exists in two copies joined by a reused local variable. Someone who adjusts one copy and misses the other would make the answer depend on which end of a pair is queried.

I want the condition in one small private static method, PartnerOrNull, that takes a candidate and the queried address and gives back either the candidate or null. Lookup then becomes two calls joined by the null-coalescing operator. A loop over the two results would also remove the repetition, but it would either call GetReverseMapped every time or need delegates to put it off. The operator evaluates its right side only when the left is null, so the reverse query still runs only after the forward one gives no partner. The method needs only its two arguments, so it touches neither the lock nor the mapping.

Take a pair A to B. If GetMapped(A) returns B's domain, the present code returns it at the first condition; the new expression gets the same domain from its left side and stops. If GetMapped(B) returns B's own domain, the first condition fails today and GetReverseMapped(B) supplies A. In the new form the left side is null and the right side yields A. When both calls return null or the address's own domain, both forms give null.

Both calls stay inside the existing try, so the read lock still covers them. Tests should pin down a lookup from each end of a pair and one for an unpaired address, which must give null rather than that address's own domain.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Passes on the domain that the mapping returned for address, or null if there is none
+		/// or it is the address's own domain.
+		/// </summary>
+		private static Domain PartnerOrNull(Domain candidate, Address address) {
+			return candidate != null && candidate.Address != address ? candidate : null;
+		}
+
+		/// <summary>
 		/// Returns the partner from either end of a pair, or null for an unpaired address. The
 		/// Address checks drop the fallback result, in which the mapping returns the queried
 		/// address's own domain. For pair A to B, Lookup(A) finds B through the forward map.
@@ -76,17 +84,8 @@
 		public Domain Lookup(Address address) {
 			domainLock.EnterReadLock();
 			try {
-				Domain domain = mapping.GetMapped(address);
-				if (domain != null && domain.Address != address) {
-					return domain;
-				}
-
-				domain = mapping.GetReverseMapped(address);
-				if (domain != null && domain.Address != address) {
-					return domain;
-				}
-
-				return null;
+				return PartnerOrNull(mapping.GetMapped(address), address)
+					?? PartnerOrNull(mapping.GetReverseMapped(address), address);
 			} finally {
 				domainLock.ExitReadLock();
 			}
